A save written by an earlier build of the game is loaded exactly as it was stored. If a garden or a cloth shop type has been added since, that player's data has fewer gardens than the game now has and no cloth entry for the new shop type. Only brand-new players get the full set. Code that indexes a garden by position, or looks up cloths by shop type, can then fail for long-time players. A loaded save should be brought up to date: missing gardens added locked, missing cloth types added empty, and everything the player already owns kept.

Today the `Current` getter has two paths. With no save, it builds a player through `NewPlayer`, which puts an empty cloth dictionary under every `ShopType` name and adds `NUM_OF_EARTH_GARDEN + NUM_OF_SKY_GARDEN + NUM_OF_WONDERLAND_GARDEN` gardens, with only index 0 unblocked. With a save, it returns whatever `JsonSerializer.Deserialize` produces and nothing more. The shape of a new player depends on the current constants and enum, but a loaded save keeps the shape of the build that wrote it. That gap is the weakness.

The game clearly relies on that shape. The new-garden prompt reads `PlayerData.Current.gardens[4].isUnblock` directly. A save written when there were four gardens would throw an out-of-range exception there. In the same way, code that indexes `cloths` by a shop type name added later would probably hit a missing key.

My plan is one instance method that completes the data to what this build expects, used on both paths. For `cloths`, it adds an empty dictionary for every `ShopType` whose key is missing or whose value is null, and leaves existing entries alone. For `gardens`, it appends `GardenInfo` entries until the count reaches the total of the three constants. Each added garden gets `isUnblock = gardens.Count == 0`, so only a garden added to an empty list opens. For a new player this is exactly what `NewPlayer` does today: the first garden open, the rest locked. For an old save, the gardens it already has keep their state and the added ones arrive locked, which is right because the player never unlocked them. If either collection comes back null, for example from an explicit `null` in the JSON, it is replaced with an empty one before filling.

`NewPlayer` then becomes `new PlayerData()` followed by this method, so the "new player" rule lives in one place and cannot drift from the upgrade rule. I considered a separate migration step keyed on a version number in the save. That would need a new stored field and a change to the save format. Comparing against the enum and the constants needs neither, and it also covers saves from every past build at once.

In the getter, the deserialized value is completed with `?.`. Today a save holding the literal `null` makes `Current` return null, and I want that case to behave the same rather than throw inside the getter. The completed data is not written back right away. The next `Save` call, and callers make plenty of them, stores it. Until then, every load repeats the same cheap top-up and gets the same result, so nothing is lost.

An example: a save whose `gardens` holds four entries (first two open) and whose `cloths` lacks one shop type name. Under the present lines, `Current.gardens.Count` is 4 and `gardens[4]` throws. Under the new lines the list grows to the full total, entries 0 and 1 stay open, entries 2 and 3 keep their stored state, and entry 4 onward are locked. So `gardens[4].isUnblock` is false, and the missing shop type maps to an empty dictionary. A save that already has every garden and type comes out unchanged. A save with an empty `gardens` list gets the full set with index 0 open, the same as a new player.

Other users are unaffected. The test that clears `mCurrent` through reflection still forces a fresh load. A `PlayerData` built with `new`, as the visitor test does, or received from the server as a friend's data, does not pass through the getter and keeps its fields as given. The class summary and the comments on `gardens` and `cloths` need to say that older saves are completed, and the `NewPlayer` summary moves onto the new method. Tests should pin down three things: a short garden list is padded with locked entries while existing flags survive, a missing or null cloth type gets an empty dictionary while owned counts survive, and a new player still has only garden 0 open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved data. Current is read from the save (JSON in PlayerPrefs) the first time it
-/// is asked for, or is a new player's when there is no save; Save writes it back.
+/// is asked for, or is a new player's when there is no save; Save writes it back. A save written
+/// before a garden or shop type existed is completed with the missing ones when it is read.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -33,8 +34,9 @@
     public bool IsCompletedXmasMission;
     public bool IsSpecialMissionExpired;
     public List<int> rewardAcquired = new List<int>();
+    // Earth, sky and wonderland gardens; an older save gets the ones it lacks, locked.
     public List<GardenInfo> gardens = new List<GardenInfo>();
-    // Owned cloths: type -> cloth id -> count.
+    // Owned cloths: type -> cloth id -> count. Every shop type has an entry, empty if nothing is owned.
     public Dictionary<string, Dictionary<string, int>> cloths = new Dictionary<string, Dictionary<string, int>>();
     public List<string> listFriendId = new List<string>();
     public List<string> listIdVisitorSeen = new List<string>();
@@ -56,7 +58,15 @@
             if (mCurrent == null)
             {
                 string json = PlayerPrefs.GetString(KEY, "");
-                mCurrent = json == "" ? NewPlayer() : JsonSerializer.Deserialize<PlayerData>(json, mJsonOptions);
+                if (json == "")
+                {
+                    mCurrent = NewPlayer();
+                }
+                else
+                {
+                    mCurrent = JsonSerializer.Deserialize<PlayerData>(json, mJsonOptions);
+                    mCurrent?.AddMissingContent();
+                }
             }
             return mCurrent;
         }
@@ -68,22 +78,40 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>
-    /// A new player has every garden (earth, sky, wonderland), only the first one open, and an empty
-    /// list of cloths for each shop type.
-    /// </summary>
     private static PlayerData NewPlayer()
     {
         PlayerData data = new PlayerData();
+        data.AddMissingContent();
+        return data;
+    }
+
+    /// <summary>
+    /// Brings the data up to what the game now has. A new player gets every garden (earth, sky,
+    /// wonderland), only the first one open, and an empty list of cloths for each shop type. A save
+    /// written before a garden or shop type existed gets the missing ones the same way, the added
+    /// gardens locked; what the save already holds is kept.
+    /// </summary>
+    private void AddMissingContent()
+    {
+        if (cloths == null)
+        {
+            cloths = new Dictionary<string, Dictionary<string, int>>();
+        }
         foreach (ShopType type in Enum.GetValues(typeof(ShopType)))
         {
-            data.cloths[type.ToString()] = new Dictionary<string, int>();
+            if (!cloths.TryGetValue(type.ToString(), out Dictionary<string, int> owned) || owned == null)
+            {
+                cloths[type.ToString()] = new Dictionary<string, int>();
+            }
         }
-        int gardens = GameConsts.NUM_OF_EARTH_GARDEN + GameConsts.NUM_OF_SKY_GARDEN + GameConsts.NUM_OF_WONDERLAND_GARDEN;
-        for (int i = 0; i < gardens; i++)
+        if (gardens == null)
         {
-            data.gardens.Add(new GardenInfo { isUnblock = i == 0 });
+            gardens = new List<GardenInfo>();
         }
-        return data;
+        int numOfGardens = GameConsts.NUM_OF_EARTH_GARDEN + GameConsts.NUM_OF_SKY_GARDEN + GameConsts.NUM_OF_WONDERLAND_GARDEN;
+        while (gardens.Count < numOfGardens)
+        {
+            gardens.Add(new GardenInfo { isUnblock = gardens.Count == 0 });
+        }
     }
 }
